The test web host only ever answers 200 with a body or 404, so no test can check how the game copes with a server error, a host that cannot be reached at all, or a client that hangs up before the answer is finished. If writing a reply throws, the serving loop dies quietly and every later request hangs. Tests also have to guess how long to run the game before a request has arrived. The host should be able to answer a path with any chosen status, be taken offline, and survive broken replies. Tests should be able to run until a path has been asked.

The host in the test base class is a `HttpListener` on a free loopback port. One `Serve` loop runs on the thread pool and answers every request. It looks the path up in `answers`, sets the status to 200 when it finds the path and 404 when it does not, and writes the body if there is one. With `answerOnce` it then drops the answer. That covers "the server has it" and "the server does not have it". It does not cover a reply like 500 or 503, and it does not cover a host that refuses the connection. Those are exactly the paths where the game's loaders and score calls have to fall back gracefully, and right now no test can reach them.

The loop has a second weakness. Everything after `GetContextAsync` runs without any guard. If the game drops a connection while the body is still being written, `WriteAsync` or `Close` throws and the exception ends the `Serve` task. `Serve` was started with a bare `Task.Run`, so nothing sees the failure. From then on nobody calls `GetContextAsync`, so every request in the rest of that test waits until it times out. A test would then fail far from the real cause. The loop also only ends because `Dispose` closes the listener under it, which throws out of `GetContextAsync`. That works, but only by accident.

For statuses I want something that sits beside `answers` and does not replace it. Callers already fill `answers` with path-to-body entries, and the harness's own comment promises 404 for anything else. I don't want to change the dictionary's type or its meaning, so that every existing test keeps getting what it gets today. I'll add a second protected dictionary from path to status code. When a path is in it, that status wins. The body is still the path's answer if it has one, so a test can model an error page with a body as well as a bare 500. When a path is only in `answers`, it still gets 200. When it is in neither, it still gets 404. With `answerOnce`, both entries for the path are dropped after the first request, which is the same "each answer once" rule extended to statuses. Today the answer is only removed when it was found, but removing a missing key from a `Dictionary` does nothing, so removing unconditionally changes nothing for existing tests.

I also considered encoding the status inside the answer string, such as a prefix. That would make some bodies special and could break a test whose real body happens to look like the prefix. A separate map keeps the two concerns apart.

An unreachable host is not a status at all. It means the connection is refused. The simplest faithful model is to stop the listener. After `Stop` the port no longer accepts connections, so the game's request fails the way it would on a device with no network. I'll add a small protected method that does just that. The pending `GetContextAsync` in `Serve` then throws. So the loop now checks `listener.IsListening` and catches that exception only when the listener is no longer listening, and simply returns. This also makes the end of the loop at `Dispose` explicit. `Close` after `Stop` is harmless, so `Dispose` stays as it is.

For the per-request body, I'll wrap the handling in a try. It catches `HttpListenerException` and `IOException`, the two things a dropped client produces, and then keeps serving. I won't catch everything. A bug in the harness itself, such as a null body, should still surface rather than be hidden. The path is still enqueued into `asked` before anything can fail, so a test still sees that the request was made even when the reply broke.

Waiting is the third part. Tests currently call `Player.Run` with a guessed duration or go through `Load`, which runs 0.05 seconds, and then inspect `asked`. I'll add a helper that runs the game in 0.05-second steps, the same step `Load` uses, until the host has been asked a given path, up to a limit in game seconds (2 by default). It returns whether the path was asked, so the test can assert on the result. The request itself is probably served on a real thread while `Player.Run` advances game time. That still has to be checked against how the web calls are driven, so each step also waits about 10 real milliseconds to give the host's thread a chance. `asked` is a `ConcurrentQueue`, so calling `Contains` from the test thread while the host enqueues is safe.

Some examples. With `answers["ads"] = "on"` and nothing else, a request for `ads` gets 200 and the body "on", both before and after. A request for `missing` gets 404 and no body in both. If a test also sets the status of `ads` to 503, today that cannot be expressed at all. Afterwards the request gets 503 with body "on". With `answerOnce` on, a second request for `ads` gets 404, just as an answered path does today. After the offline method is called, a request for any path is refused at connect time and nothing more is added to `asked`. A wait for that path then runs 41 steps, just over its 2 seconds, and returns false.

There is one known limit. `answers` and the new map are plain dictionaries, read on the host's thread and written on the test thread. That is how `answers` already works. Tests set them before the request is made, and changing their types would break callers that use them as `Dictionary`. So I'm leaving that alone. The class comment has to describe the new status rule and the offline switch, so that it stays true.

The tests that should follow check three things. A status-only path returns that status with an empty body. A status plus answer returns both. After the host is taken offline, the game shows its offline behaviour and the wait returns false. A test that closes a connection halfway would confirm that later requests in the same test are still answered.

@@ -14,12 +14,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a fresh run of the game, with its own saved prefs, its own web host answering from `answers`
-// (any other address gets 404; with answerOnce, each answer once) and noting the paths it is asked in `asked`,
-// and the output of the stand-ins caught in `output`.
+// (any other address gets 404; a path in `statuses` gets that status instead, with its answer as body if it has one;
+// with answerOnce, each answer and status once) and noting the paths it is asked in `asked`,
+// and the output of the stand-ins caught in `output`. GoOffline takes the host away altogether.
 public abstract class Game : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     protected readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+    protected readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
     protected readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
     protected bool answerOnce;
     protected readonly StringWriter output = new StringWriter();
@@ -42,16 +44,28 @@
 
     async Task Serve()
     {
-        while (true)
+        while (listener.IsListening)
         {
-            var context = await listener.GetContextAsync();
-            var path = context.Request.Url.AbsolutePath.TrimStart('/');
-            asked.Enqueue(path);
-            var found = answers.TryGetValue(path, out var body);
-            if (found && answerOnce) answers.Remove(path);
-            context.Response.StatusCode = found ? 200 : 404;
-            if (found) await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-            context.Response.Close();
+            HttpListenerContext context;
+            try { context = await listener.GetContextAsync(); }
+            catch (Exception) when (!listener.IsListening) { return; }
+            try
+            {
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                asked.Enqueue(path);
+                var found = answers.TryGetValue(path, out var body);
+                var status = statuses.TryGetValue(path, out var set) ? set : found ? 200 : 404;
+                if (answerOnce)
+                {
+                    answers.Remove(path);
+                    statuses.Remove(path);
+                }
+                context.Response.StatusCode = status;
+                if (found) await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }
+            // The game hung up before the answer was done; the host keeps serving the requests after it.
+            catch (Exception e) when (e is HttpListenerException || e is IOException) { }
         }
     }
 
@@ -72,6 +86,19 @@
         return said;
     }
 
+    // Runs the game a little at a time until the web host has been asked the path, for at most the given seconds
+    // of game time; says whether it was asked.
+    protected bool RunUntilAsked(string path, float seconds = 2f)
+    {
+        for (var run = 0f; run < seconds; run += 0.05f)
+        {
+            if (asked.Contains(path)) return true;
+            Task.Delay(10).Wait();
+            Player.Run(0.05f);
+        }
+        return asked.Contains(path);
+    }
+
     protected static void Load(string scene)
     {
         Application.LoadLevel(scene);
@@ -81,6 +108,9 @@
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static void Tap(string name, string method = "OnMouseDown") => Find(name).SendMessage(method);
 
+    // The web host stops answering: from now on the game cannot reach it at all, as when the device is offline.
+    protected void GoOffline() => listener.Stop();
+
     public void Dispose()
     {
         listener.Close();
